The tests that check which sword model is on screen each dig through the weapon's children by hand, and every copy checks a different, partial set. Finishing a weapon checks only models 1 and 2, and the collection checks only 2 and 3. A stray extra model left active would slip through. I want one shared check that confirms the expected model is the only one shown, used wherever a test checks the model.

Two tests check the visible model with the same long expression. One is the test that finishes a weapon, and the other is the collection test. They write `host.weapon.transform.Find("weaponN").gameObject.activeSelf` and wrap it in `Assert.True` or `Assert.False`. In total there are five such lines across the two tests. Each one checks only the pair of models the author had in mind. After moving from weapon 1 to weapon 2, nothing confirms that weapon 3 or any later model is still hidden. After switching back to weapon 3, nothing says anything about weapon 1. If no child with that name exists, `Find` returns null, and the test dies with a null reference instead of a clear failure.

The real claim in each place is "weapon N is the model on show". So I want a single helper that states exactly that. It takes the expected number and first asserts that a child named "weapon" + n exists. It then walks the direct children of `host.weapon.transform`; Unity's `Transform` enumerates them with `foreach`. For every child whose name starts with "weapon", it asserts that the child is active exactly when it is the expected one, and it passes the child's name as the failure message. I keep the helper in the class, right after the first test that uses it, and call it from both places. A plain bool-returning `WeaponShown(n)` would shorten the lines too, but each call site would still choose by hand which models to check. That leaves the gap open.

Each old check is kept or made stronger. The active check on the expected model is still there, because that child also matches the name filter. The inactive checks on the previous model are covered by the loop, and so is every other model. The name filter probably matches only the sword models under the weapon object. If a non-model child also had a name starting with "weapon", this would have to be looked at again. A name like "weapon1" does not collide with "weapon10", because the helper compares full names for equality, not prefixes.

Take the finishing test after the collection is closed. Today it passes if weapon2 is active and weapon1 is hidden, even when weapon3 is also active. With the helper, weapon3 being active fails with the message "weapon3". The same holds in the collection test when collect2 is inspected. The old code checked only that weapon2 was active. The helper also requires weapon3, the current weapon, to be hidden during that inspect. This should hold, since the name label then reads "+10 Elf Sword" and the inspect view probably shows a single model.

Nothing else in the tests changes. The labels, the stage number, the probability and the red value of the sword colour are still checked as they are now.

@@ -82,8 +82,20 @@
         Assert.Equal("# 2", Label("Stage"));
         Assert.Equal("70", Label("Probability"));
         Assert.True(host.CanPress("enchant"));
-        Assert.True(host.weapon.transform.Find("weapon2").gameObject.activeSelf);
-        Assert.False(host.weapon.transform.Find("weapon1").gameObject.activeSelf);
+        AssertShowsOnlyWeapon(2);
+    }
+
+    // Asserts that weapon n is the one model on show: its child under the weapon is active and
+    // every other weapon model child is hidden.
+    void AssertShowsOnlyWeapon(int n)
+    {
+        var models = host.weapon.transform;
+        Assert.NotNull(models.Find("weapon" + n));
+        foreach (Transform child in models)
+        {
+            if (child.name.StartsWith("weapon"))
+                Assert.True(child.gameObject.activeSelf == (child.name == "weapon" + n), child.name);
+        }
     }
 
     [Fact]
@@ -160,14 +172,13 @@
         Play("click collect2", "wait 1.6");
         Assert.True(Open("ObserveUI"));
         Assert.Equal("+10 Elf Sword", host.ui.weaponName.text);
-        Assert.True(host.weapon.transform.Find("weapon2").gameObject.activeSelf);
+        AssertShowsOnlyWeapon(2);
         Play("click observe_end");
         Assert.True(Open("CollectionBoard"));
         Play("click collect3", "wait 1.6", "click observe_end", "click collection_close");
         Assert.Equal("+4 Cursed Sword", Label("WeaponName"));
         Assert.Equal("# 3", Label("Stage"));
-        Assert.True(host.weapon.transform.Find("weapon3").gameObject.activeSelf);
-        Assert.False(host.weapon.transform.Find("weapon2").gameObject.activeSelf);
+        AssertShowsOnlyWeapon(3);
         Assert.Equal(0.4f, host.reinforce.swordMat.color.r, 3);
     }
 
